Targets typed with a separator, such as "Left Hand" or "right_foot", lose their side and become a generic anchor, and Impact Flash refuses a single foot though it takes a single hand. The chosen left or right limb should be kept in both cases, so effects land where the user asked.

NormalizeTarget looks for the sided names as unbroken text. "LeftHand" matches, but "Left Hand" contains neither "LeftHand" nor "LeftArm", so it drops through to the generic rule on "Hand" and comes out as "Swipe". In the same way "right_foot" fails the RightFoot test and is caught by the "Foot" token, giving "Feet". The side the user wrote is lost without any sign. With the new lines the same inputs give "LeftHand" and "RightFoot".

I compare the four sided checks against a copy of the text with spaces, hyphens and underscores taken out. I could strip the separators for every rule, but the generic tokens such as "Hand" or "Foot" are single words that already match inside spaced text, and squeezing whole phrases together could produce accidental matches across word boundaries for short tokens. The original trimmed text therefore still feeds the later rules.

The Impact Flash rule has to move along with this. It allows "Feet", "LeftHand" and "RightHand" but not "LeftFoot" or "RightFoot", which fall back to "WholeBody". Today "Left Foot" gets through only because it is flattened to "Feet"; once the side survives, that same input would be refused. Allowing both single feet avoids that regression, and it also means "LeftFoot" written as one word is now accepted instead of being redirected. The comment above the rule names those two as rejected, so it needs correcting. Tap and DrawArea stay refused.

Callers also pass stored targets through the repair path, which probably relies on the same normalization, so a spaced name there should resolve to its sided anchor too. Whether every renderer places an Impact Flash on one foot sensibly still has to be checked. A test should pin "Left Hand", "left-arm" and "RIGHT_FOOT" to their sided names, plain "Hand" to "Swipe", and Impact Flash accepting "Left Foot" as "LeftFoot" while still refusing "Tap". Text naming two limbs is a corner case: "Right Foot Left Hand" gives "Feet" now and will give "LeftHand", because the hand rules come first.

@@ -47,11 +47,11 @@
             return AcceptOnly(target, t => t is "WholeBody" or "Core" or "Background", "WholeBody", "Bass Warp is a whole-body/music pulse FX. It should not be stored on hands/feet/head.", out safeTarget, out reason);
         }
 
-        // Impact Flash accepts most anchors, but Tap, DrawArea, LeftFoot, RightFoot and
-        // unrecognized text are rejected and fall back to WholeBody.
+        // Impact Flash accepts most anchors, including a single hand or foot, but Tap, DrawArea
+        // and unrecognized text are rejected and fall back to WholeBody.
         if (IsImpactFlash(effect))
         {
-            return AcceptOnly(target, t => t is "Head" or "Core" or "Feet" or "WholeBody" or "RightHand" or "LeftHand" or "Swipe" or "Background", "WholeBody", "Impact Flash is a pulse FX. Auto resolves to WholeBody unless a local target is compatible.", out safeTarget, out reason);
+            return AcceptOnly(target, t => t is "Head" or "Core" or "Feet" or "LeftFoot" or "RightFoot" or "WholeBody" or "RightHand" or "LeftHand" or "Swipe" or "Background", "WholeBody", "Impact Flash is a pulse FX. Auto resolves to WholeBody unless a local target is compatible.", out safeTarget, out reason);
         }
 
         return true;
@@ -215,15 +215,22 @@
     /// matches wins. Specific names are therefore tested before generic ones: "LeftArmUpper"
     /// becomes "LeftHand", while "Arm" alone becomes "Swipe". Null, empty or whitespace text gives
     /// "Auto", and text that matches nothing is returned trimmed but otherwise unchanged.
+    /// Left and right names also match when spaces, hyphens or underscores split them, so
+    /// "Left Hand" becomes "LeftHand".
     /// </summary>
     private static string NormalizeTarget(string? target)
     {
         string text = (target ?? string.Empty).Trim();
         if (text.Length == 0) return "Auto";
-        if (Has(text, "LeftHand", "LeftArm")) return "LeftHand";
-        if (Has(text, "RightHand", "RightArm")) return "RightHand";
-        if (Has(text, "LeftFoot")) return "LeftFoot";
-        if (Has(text, "RightFoot")) return "RightFoot";
+        // Only the sided names use the joined text; the generic tokens below are single words.
+        string joined = text
+            .Replace(" ", string.Empty, StringComparison.OrdinalIgnoreCase)
+            .Replace("-", string.Empty, StringComparison.OrdinalIgnoreCase)
+            .Replace("_", string.Empty, StringComparison.OrdinalIgnoreCase);
+        if (Has(joined, "LeftHand", "LeftArm")) return "LeftHand";
+        if (Has(joined, "RightHand", "RightArm")) return "RightHand";
+        if (Has(joined, "LeftFoot")) return "LeftFoot";
+        if (Has(joined, "RightFoot")) return "RightFoot";
         // Any text containing "Step" becomes "Feet" here.
         if (Has(text, "Feet", "Foot", "Step")) return "Feet";
         if (Has(text, "Swipe", "Hand", "Arm")) return "Swipe";
